A combo box tag in the process properties control remembers only the last selected index. As soon as that index is updated, the selection the cell started with is lost. Nothing can then tell whether the user really moved away from it, or put it back. The tag should be able to say whether its cell has been edited since it was set up, return to the starting selection, and take the current state as the new starting point. Tags created the way they are today must keep working, with the same values in their existing members.

ComboBoxTagInfo is a small state holder that travels with a grid cell. Its main constructor stores Index, LastSelectedIndex and InstructionType, and clears ListFilled and TextChanged. LastSelectedIndex is a public field, so any code holding the tag can overwrite it, and that is presumably what happens when the user picks another entry. From then on the tag has no trace of where the cell began, because the constructor writes the incoming index to one place only.

That matters for two questions a grid naturally asks: did the user change this cell, and what should it show if the change is dropped? Today the only hint for the first is TextChanged, which says nothing about a moved index. For the second there is no answer in the tag at all. A caller would have to carry a second copy of the index beside the tag, which defeats the point of having one object for the bookkeeping.

The fix is to let the constructor record the same index twice: once in LastSelectedIndex as now, and once in a new InitialSelectedIndex. The argument grids build their tags by passing the position of the cell's value in its item list as the second argument, so at that moment the index really is the starting selection. The signature already carries all the information needed, and no caller has to pass anything new.

I considered a further constructor parameter for the starting index. The overloads already take two or three integers in a row, and a fourth would be easy to swap by mistake while nearly always repeating LastSelectedIndex. I also considered turning LastSelectedIndex into a property that remembers the first value it was given. That would hide state behind a plain-looking assignment, and it would break any caller that passes the field by reference. Leaving it a field and comparing on demand is simpler, and it also works for code that writes the field directly.

InitialSelectedIndex itself gets a private setter. If outside code could assign it freely, the answer about edits would be only as good as the last careless write. Inside the class it changes in two places: the constructor, and AcceptEdit, which takes the current index as the new start and clears TextChanged. That method is for the moment the edited value has been stored, so that a later check does not keep reporting an edit already dealt with.

IsEdited is true when TextChanged is set or when the two indexes differ. Both halves are needed. Take a tag made with index 2, last selected index 3 and instruction type 1, after which LastSelectedIndex becomes 5. Under the present lines the tag holds 5 and TextChanged is false, so the 3 is gone and nothing marks the cell as touched. Under the new lines InitialSelectedIndex is still 3 and IsEdited is true. RevertEdit then puts LastSelectedIndex back to 3, returns 3, and IsEdited is false again.

The other half shows with a value that is not in the list. IndexOf gives -1 there, so a tag can legitimately start with LastSelectedIndex at -1. If the user types free text and the caller sets TextChanged, the index may well stay at -1. Comparing indexes alone would then call the cell unchanged, whereas with the flag included IsEdited is true. RevertEdit returns -1 in that case, which a combo box takes as no selection. It cannot restore typed text, since the tag never held any, so a caller that allows free text still has to put the text back itself. I say so in the comment on the method.

RevertEdit returns the index because the caller has to move the control back as well; the tag has no reference to the cell. ListFilled is deliberately left alone by both methods: whether the list has been loaded has nothing to do with whether the user changed the choice. One limit remains. An index means something only against the list it came from, so if the items are refilled in another order, the starting index may point at a different entry. Calling AcceptEdit after the refill, once LastSelectedIndex is right for the new list, sets a sound starting point again, and the comment on InitialSelectedIndex mentions it.

Existing behaviour stays as it is. The constructor keeps its parameters and still assigns LastSelectedIndex as before, and ModifyControlIndex still starts at -1. Nothing calls the new members yet, so the grids behave the same until one of them chooses to use them. The constructor summary lists the starting state of an instance and the header comment lists what the class holds, so both need a word about the starting index to stay complete.

A test should pin down that a fresh tag reports no edit for a start of 3 and for a start of -1, that moving LastSelectedIndex reports one, and that moving it back by hand clears the report. It should also check that TextChanged alone counts as an edit, that RevertEdit restores and returns the starting index, that AcceptEdit makes the current index the one a later RevertEdit goes to, and that ListFilled survives both calls.

@@ -1,7 +1,8 @@
 /*
  * Declares two small nested data types for ucProcessProperties. ComboBoxTagInfo holds bookkeeping
- * values: an index, the last selected index, fill and edit flags, an instruction type and a modify
- * index. PpActiveMotionType pairs an instruction name with a motion type and an optional
+ * values: an index, the starting and the last selected index, fill and edit flags, an instruction
+ * type and a modify index. It can tell whether its cell was edited and can go back to the starting
+ * selection. PpActiveMotionType pairs an instruction name with a motion type and an optional
  * instruction type. It returns the name as its text.
  */
 using System;
@@ -24,13 +25,15 @@
         {
             /// <summary>
             /// Every other constructor chains here. So each instance starts with ListFilled and
-            /// TextChanged false and ModifyControlIndex at -1. Name stays null unless the string
+            /// TextChanged false and ModifyControlIndex at -1. InitialSelectedIndex starts equal to
+            /// LastSelectedIndex, so a new instance is not edited. Name stays null unless the string
             /// overload is used.
             /// </summary>
             public ComboBoxTagInfo(int Index, int LastSelectedIndex, int InstructionType)
             {
                 this.Index = Index;
                 this.LastSelectedIndex = LastSelectedIndex;
+                this.InitialSelectedIndex = LastSelectedIndex;
                 this.ListFilled = false;
                 this.TextChanged = false;
                 this.InstructionType = InstructionType;
@@ -46,10 +49,50 @@
             public string Name;
             public int Index;
             public int LastSelectedIndex;
+            /// <summary>
+            /// The selection that RevertEdit goes back to, or -1 if no list entry was selected. It
+            /// refers to the list as it was at that time. After refilling the list in another
+            /// order, set LastSelectedIndex and call AcceptEdit.
+            /// </summary>
+            public int InitialSelectedIndex { get; private set; }
             public bool ListFilled;
             public bool TextChanged;
             public int InstructionType;
             public int ModifyControlIndex = -1;
+
+            /// <summary>
+            /// True if the text was changed or another entry was selected since the instance was
+            /// created or AcceptEdit was last called.
+            /// </summary>
+            public bool IsEdited
+            {
+                get
+                {
+                    return this.TextChanged || this.LastSelectedIndex != this.InitialSelectedIndex;
+                }
+            }
+
+            /// <summary>
+            /// Takes the current selection as the new starting point, for example after the edited
+            /// value has been stored. ListFilled is not touched.
+            /// </summary>
+            public void AcceptEdit()
+            {
+                this.InitialSelectedIndex = this.LastSelectedIndex;
+                this.TextChanged = false;
+            }
+
+            /// <summary>
+            /// Goes back to the starting selection and returns its index, so that the caller can
+            /// select it in the control. Typed text is not kept here, so the caller has to restore
+            /// it. ListFilled is not touched.
+            /// </summary>
+            public int RevertEdit()
+            {
+                this.LastSelectedIndex = this.InitialSelectedIndex;
+                this.TextChanged = false;
+                return this.LastSelectedIndex;
+            }
         }
 
         [Serializable()]
